When the basketball scene is wired up wrongly, such as a moveable object with no recorded start position or a missing spawn point, ball prefab or timer text, round setup dies partway on a bare exception after the instructions are dismissed. The round should not begin half set up. It should stay on the instructions and log an error saying exactly what is missing.

Once WaitForPlayerAcceptOverlay finishes, the coroutine goes straight into restoring MoveableObjects, reading MoveableObjectsStartPos[i] for each one. The comment there says both lists must keep the same length and order, but nothing enforces it. If an object joins the list after the positions are recorded, or an entry is empty or destroyed, the loop throws in the middle of a coroutine. Setup stops at that point, and the console gets a generic exception that names neither the list nor the entry. The rest of the round setup probably depends on textMesh, SpawnObject and basketball in the same unguarded way, so a gap in any of them would fail even later, with more of the round already under way.

Take three moveable objects and two recorded positions. Today objects 0 and 1 are moved back, then index 2 raises an out-of-range exception, leaving the scene partly reset. With the check in place nothing is moved, and the log reads "Basketball round not started: MoveableObjects[2] has no start position, only 2 were recorded in Awake". A destroyed object at index 0 currently throws on obj.transform; it becomes "MoveableObjects[0] is empty or was destroyed".

I want the whole check to run before anything in the scene changes, so it belongs directly after the overlay wait and ahead of the restore loop. Guarding each use separately would let a round carry on without a ball or a countdown, which is harder to understand than one that refuses to start. Skipping only the unmatched object is also tempting, but it would hide a wiring mistake behind a board standing in the wrong place. Checking in Awake is too early, because scene code assigns basketball, textMesh and MoveableObjects on the component from outside, and that may well happen after Awake has run.

Stopping is not enough by itself. By then the player has dismissed the overlay, and isDoneInput is probably what allows taps to throw, so leaving it set would invite a throw with no ball. Setting it back to false returns the game to its instructions. The refusal applies only to setups that cannot complete anyway. An empty MoveableObjects list, which is what the scene code assigns, gives the check nothing to reject, and a list of positions longer than the list of objects stays acceptable because the loop never reads the extra ones. The comment in the loop should also stop asking for equal lengths and say what is really needed: a position for every object.

A test should pin down that a complete setup still starts a round and logs no error. It should also cover one case for each missing piece, asserting that the message names it and that isDoneInput is false afterwards. The three-objects, two-positions case deserves an extra assertion that the first two objects have not moved. Only the first problem found is reported, so a scene with several gaps reveals them one at a time, which I accept for the sake of a short message.

@@ -204,12 +204,21 @@
 		}
 		
 		yield return StartCoroutine(WaitForPlayerAcceptOverlay());
+		// Checked before anything is moved or started, so a bad setup never gives half a round.
+		string setupProblem = FindSetupProblem();
+		if(setupProblem != null)
+		{
+			Debug.LogError("Basketball round not started: " + setupProblem, this);
+			// Back to the instructions, so taps do not try to throw a ball that is not there.
+			isDoneInput = false;
+			yield break;
+		}
 		//move the moveable objects back to their start positions
 		int i =0;
 		foreach(GameObject obj in MoveableObjects)
 		{
-			// Restores each object from the start position with the same index, so both lists must
-			// keep the same length and order.
+			// Restores each object from the start position with the same index; FindSetupProblem
+			// has made sure that every object has one.
 			obj.transform.position = MoveableObjectsStartPos[i];
 			i++;
 		}
@@ -236,6 +245,29 @@
 		ball.transform.parent = Camera.main.transform;
 
 		yield return true;
+	}
+	
+	/// <summary>
+	/// Describes the first thing that keeps a round from being set up, or returns null if none.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if(basketball == null)
+			return "basketball is not assigned";
+		if(SpawnObject == null)
+			return "SpawnObject is missing, the scene needs an object named BasketballSpawnPos";
+		if(textMesh == null)
+			return "textMesh is not assigned, so the countdown cannot be shown";
+		if(MoveableObjects == null)
+			return "MoveableObjects is not assigned";
+		for(int i = 0; i < MoveableObjects.Count; i++)
+		{
+			if(MoveableObjects[i] == null)
+				return "MoveableObjects[" + i + "] is empty or was destroyed";
+			if(i >= MoveableObjectsStartPos.Count)
+				return "MoveableObjects[" + i + "] has no start position, only " + MoveableObjectsStartPos.Count + " were recorded in Awake";
+		}
+		return null;
 	}
 	
 	private IEnumerator MoveToPosition(GameObject obj, Vector3 pos,float speed)
